A shop entry stores when its sale ends, but it cannot answer any question about that sale itself. Whether the sale is still running, how long is left, and which price applies right now all have to be worked out by whatever code uses the item, each time comparing raw tick values by hand. There is also no way to restart a sale window on an item that already exists. The shop entry should be able to report its own sale state, its current price and a countdown text, and restart its window. Existing construction must stay exactly as it is.

Today a ShopItem is a bag of public fields. Both full constructors turn the sale duration into an absolute end time with the same expression: DateTime.Now.Ticks plus (long) time times 10000000. The cast binds to time before the multiply, so fractional seconds are dropped. The end time is also computed when sale is false. The only thing that interprets saleTime afterwards is outside code. Its doc comment says ShopGoods compares it against DateTime.Now.Ticks. The item itself offers no view of its sale.

That leaves the sale rules scattered. Any code that wants to show a sale badge, a countdown or the price has to remember three things. It has to check bSale, compare saleTime with the current ticks, and pick salePrice or normalPrice from the result. Nothing keeps those checks consistent between the shop screens. The same conversion expression is also written twice, in each constructor with its own comment. The knowledge of how seconds become ticks therefore lives in two copies, with nothing stopping them from drifting apart.

I want the item to own its sale window. I will pull the conversion into one private static helper, SaleEndTicks(float seconds). Both constructors will call it, and so will a new RestartSale(float seconds) that resets the window on an existing item. On top of saleTime I will add the queries. IsSaleActive() is true only when bSale is set and the current ticks are still below saleTime. GetRemainingSaleTime() returns a TimeSpan. GetCurrentPrice() picks salePrice while the sale is active and normalPrice otherwise. FormatRemainingSaleTime() gives an hours:minutes:seconds string for a countdown label.

I deliberately keep the truncation. The helper writes (long)seconds * TimeSpan.TicksPerSecond. TicksPerSecond is the long constant 10000000, so the product is the same long value the constructors compute today. Fixing the fractional seconds would be a second, separate change to what saleTime holds, and existing screens probably rely on the current values. The detailed comment about truncation moves onto the helper. The constructor comments are shortened so they point at it instead of restating it, and the line about the end time being set even when sale is false stays true.

I also keep writing saleTime when sale is false, rather than leaving it at zero. Outside code may read the field directly, and changing what it holds for unsold items could change what those screens show. The new queries handle that case on their own: IsSaleActive checks bSale first, so an item with bSale false is never reported as on sale, whatever saleTime contains. The parameterless constructor leaves bSale false and saleTime at zero, so it also reads as not on sale, with zero time left and the normal price.

GetRemainingSaleTime reads DateTime.Now.Ticks only once. It subtracts that from saleTime and returns TimeSpan.Zero when bSale is false or the difference is zero or below. If I called IsSaleActive and then read the clock a second time, the sale could end between the two reads and the method could return a small negative span. Reading once rules that out. The comparisons also line up: IsSaleActive uses now < saleTime, and the remaining time is positive exactly when saleTime - now > 0, so the two methods never disagree for the same instant.

For the countdown text, I format (int)left.TotalHours with left.Minutes and left.Seconds, each as D2. Sales longer than a day then show as, say, 26:00:00 rather than wrapping the hours. A negative span never reaches the formatter, because the remaining-time method clamps at zero. One edge case remains. With less than a second left, the sale is still active but the text reads 00:00:00, because Seconds truncates. I accept that rather than rounding up, since rounding up would show 00:00:01 for a sale that is about to end.

Take a concrete input. Constructing with sale true and time 3600.9 gives saleTime equal to the construction ticks plus 36,000,000,000, which is the same value as before. Immediately afterwards IsSaleActive returns true. GetRemainingSaleTime is a little under one hour, so FormatRemainingSaleTime yields 00:59:59, and GetCurrentPrice returns sPrice. Now take sale false with time 3600. saleTime is still set one hour ahead, as today, but IsSaleActive is false, the remaining time is TimeSpan.Zero, the text is 00:00:00, and GetCurrentPrice returns nPrice.

Nothing that callers pass changes. The constructors in the network code that fill staminaShop, solutionShop, gemShop and specialShop keep the same signatures and produce the same field values. No field is renamed, and saleTime keeps its meaning as an absolute value on the DateTime.Now tick scale. Its doc comment gains a sentence saying the new queries read it the same way, and the header comment gains two lines describing the added behaviour. The file already has using System, so TimeSpan and string.Format need no new import.

A test should pin down several things. Both constructors must still store exactly now plus truncated seconds times 10000000, so 3600.9 and 3600 must give the same offset. IsSaleActive must be false whenever bSale is false, even with a future saleTime, and false for the parameterless constructor. GetRemainingSaleTime must never go negative once saleTime is in the past. GetCurrentPrice must switch from salePrice to normalPrice once the window closes. RestartSale must move the end time relative to the moment it is called. The formatter must produce hours above 24 without wrapping.

@@ -3,6 +3,8 @@
  * normal and sale prices, discount, sale end time, special-package flags and pid. The shorter
  * constructor leaves the second and third images and amounts and the special flags at their
  * defaults. The parameterless one leaves every field at its default.
+ * The item also answers questions about its own sale window: whether the sale is still running,
+ * how much time is left, which price applies right now, and a countdown text for display.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,9 @@
         normalPrice = nPrice;
         salePrice = sPrice;
         saleDiscount = discount;
-        // The cast applies to time before the multiply, so fractional seconds are truncated:
-        // 3600.9 becomes 3600 seconds, that is 36,000,000,000 ticks, and the sale ends one hour
-        // after construction. This is computed even when sale is false.
-        saleTime = DateTime.Now.Ticks + (long) time * 10000000;
+        // Fractional seconds are truncated, see SaleEndTicks. The end time is set even when
+        // sale is false; IsSaleActive checks bSale before looking at it.
+        saleTime = SaleEndTicks(time);
         this.pid = pid;
     }
 
@@ -52,7 +53,7 @@
         salePrice = sPrice;
         saleDiscount = discount;
         // Same tick conversion and truncation as in the shorter constructor.
-        saleTime = DateTime.Now.Ticks + (long)time * 10000000;
+        saleTime = SaleEndTicks(time);
         bSpecialGem = sellGem;
         bSpecialSolution = sellSolution;
         bSpecialStamina = sellStamina;
@@ -61,6 +62,16 @@
     }
 
 
+
+    /// <summary>
+    /// Converts a sale duration in seconds to an absolute end time on the DateTime.Now tick scale.
+    /// The cast applies to seconds before the multiply, so fractional seconds are truncated:
+    /// 3600.9 becomes 3600 seconds, that is 36,000,000,000 ticks, one hour from now.
+    /// </summary>
+    private static long SaleEndTicks(float seconds)
+    {
+        return DateTime.Now.Ticks + (long)seconds * TimeSpan.TicksPerSecond;
+    }
 
     public string currencyType;
     public int itemType;
@@ -78,7 +89,7 @@
     public float saleDiscount;
     /// <summary>
     /// Stored as an absolute value on the DateTime.Now tick scale, which ShopGoods compares against
-    /// DateTime.Now.Ticks.
+    /// DateTime.Now.Ticks. IsSaleActive and GetRemainingSaleTime read it the same way.
     /// </summary>
     public long saleTime;
     public bool bSpecialAd;
@@ -86,4 +97,48 @@
     public bool bSpecialSolution;
     public bool bSpecialStamina;
     public string pid;
+
+    /// <summary>
+    /// Restarts the sale window so that it ends the given number of seconds from now.
+    /// </summary>
+    public void RestartSale(float seconds)
+    {
+        saleTime = SaleEndTicks(seconds);
+    }
+
+    /// <summary>
+    /// True while the item is flagged for sale and its end time has not passed.
+    /// </summary>
+    public bool IsSaleActive()
+    {
+        return bSale && DateTime.Now.Ticks < saleTime;
+    }
+
+    /// <summary>
+    /// Time left until the sale ends, or TimeSpan.Zero when the item is not on sale or the sale has ended.
+    /// </summary>
+    public TimeSpan GetRemainingSaleTime()
+    {
+        long remaining = saleTime - DateTime.Now.Ticks;
+        if (!bSale || remaining <= 0)
+            return TimeSpan.Zero;
+        return new TimeSpan(remaining);
+    }
+
+    /// <summary>
+    /// The sale price while the sale is active, otherwise the normal price.
+    /// </summary>
+    public int GetCurrentPrice()
+    {
+        return IsSaleActive() ? salePrice : normalPrice;
+    }
+
+    /// <summary>
+    /// Remaining sale time as hours:minutes:seconds. Hours are not wrapped at a day.
+    /// </summary>
+    public string FormatRemainingSaleTime()
+    {
+        TimeSpan left = GetRemainingSaleTime();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 }
